Opening the spec-point upgrade grid is mouse-only, while every other control on the unit panel (Move, Attack, Defend, Recover, Spells) has a keyboard shortcut. Players should be able to open and close the spec grid from the keyboard, with the same rules the button follows.

Today the spec grid opens only through the "Spec Points: n" GUI.Button in OnGUI. Its handler flips bpFrame and, when the grid opens, loads an icon into spells for each ability slot 6–9 that EntityStats.spellUpgrade allows. The button only exists when u.bp > 0, GameCtrl.me.activeAndCurrent(u.player) holds, and abilityFrameGUI.abilityMenuIsOpen == 0. When the ability menu is open, it is drawn as a label instead. Update already handles keyboard shortcuts for the five controls, but it has nothing for the spec grid. A player who drives the panel with M/A/D/R/S still has to reach for the mouse to spend points.

I want a key press to do exactly what the click does, icon loading included. If the key only flipped bpFrame, the grid would draw ability slots whose spells entries were never loaded. So I move the button's body into one private method, ToggleSpecGrid(u), and call it from both the button and Update. I don't register a new named Input button, because those names live in the project's input settings rather than in this class. Instead I read KeyCode.P with Input.GetKeyDown, which is the standard Unity API. P stands for points and is not among the letters the hover texts advertise.

The key check sits in Update after the control loop. That means the existing early returns already cover a closed frame, a splash screen and a null selection. On top of those, the check repeats the button's three conditions, so the key does nothing when the button would not be clickable. With the ability menu open, the label-only state is respected. With bp == 0, nothing happens, which matches the grid closing itself when the last point is spent.

For example, take a selected own unit with bp = 2 and the grid closed. Pressing P today does nothing. With the change it sets bpFrame to true and loads the icons, and OnGUI then raises bpHeight toward 240. Pressing P again sets bpFrame to false, and the panel sinks back toward the 43 px peek height. A test should check that P is ignored for an enemy unit or while the ability menu is open.

@@ -239,17 +239,7 @@
                 // grid cannot be toggled.
                 if (abilityFrameGUI.abilityMenuIsOpen == 0) {
                     if (GUI.Button(new Rect(265, height - 120 - bpHeight, 180, 36), "Spec Points: " + u.bp, bpButton)) {
-                        bpFrame = !bpFrame;
-                        if (bpFrame) {
-                            Spells[] special = EntityStats.spells(u.classID);
-                            // Icons are loaded only for ability slots the class can upgrade. The
-                            // same test guards drawing below, so unloaded entries are never drawn.
-                            for (int i = 0; i < 4; i++) {
-                                if (EntityStats.spellUpgrade(u.classID, i + 6)) {
-                                    spells[i] = (Texture2D)Resources.Load("Textures/AbilityIcons/" + Abilities.textureName(special[i]));
-                                }
-                            }
-                        }
+                        ToggleSpecGrid(u);
                     }
                 } else {
                     GUI.Label(new Rect(265, height - 120 - bpHeight, 180, 36), "Spec Points: " + u.bp, bpButton);
@@ -422,6 +412,25 @@
                 }
             }
         }
+        // P toggles the spec grid under the same conditions that make the Spec Points button
+        // clickable.
+        if (Input.GetKeyDown(KeyCode.P) && u.bp > 0 && GameCtrl.me.activeAndCurrent(u.player) && abilityFrameGUI.abilityMenuIsOpen == 0) {
+            ToggleSpecGrid(u);
+        }
+    }
+
+    private void ToggleSpecGrid(Unit u) {
+        bpFrame = !bpFrame;
+        if (bpFrame) {
+            Spells[] special = EntityStats.spells(u.classID);
+            // Icons are loaded only for ability slots the class can upgrade. The same test
+            // guards drawing in OnGUI, so unloaded entries are never drawn.
+            for (int i = 0; i < 4; i++) {
+                if (EntityStats.spellUpgrade(u.classID, i + 6)) {
+                    spells[i] = (Texture2D)Resources.Load("Textures/AbilityIcons/" + Abilities.textureName(special[i]));
+                }
+            }
+        }
     }
 
     private void trigger(int i) {
